The code that registers the SortExpression and Direction properties of a sort rule for the property grid spells out the same attribute set twice: data category, display name, description. Only the field-list converter on SortExpression really differs, and it is easy to miss among the repeated lines. The class also names the SortBy model type through a namespace alias that serves no purpose. Remove this repetition so that each property states only what is particular to it. The property grid must look and behave exactly as before: same category, texts, converter and attribute order for both properties.

Two calls to AddProperty matter here, one for x.SortExpression and one for x.Direction. Each passes a freshly written Attribute array, and both arrays have the same frame: Categories.Data first, then at the end a DisplayNameAttribute and a DescriptionAttribute built from resource strings. The SortExpression array has one more element, a TypeConverterAttribute for FieldsListStringExpressionInfoConverter, sitting between the category and the display name.

The cause of the awkwardness is that the shared convention is written nowhere as a convention. It exists only as two literals that happen to agree. Someone reading the constructor has to compare them element by element to learn that the converter is the only structural difference, and someone adjusting how these properties are presented has to make the same adjustment twice. What I want at each call is the two resource strings plus whatever is special to that property.

I put the frame into one private static method, GetDataAttributes, which takes the display name, the description and a params array of property-specific attributes, and returns an Attribute array. Returning the array is deliberate. The calls to AddProperty keep their shape, with the same item, the same propertyExpression lambda and an attributes argument of the same static type, so overload resolution and type inference have nothing new to deal with. I could instead wrap AddProperty itself in a helper that also takes the lambda, but that would make this class repeat the parameter type AddProperty expects for its expression, which is a bigger dependency than the duplication deserves.

The other choice is how to express the converter. An optional Type argument for it would work, but it would tie the helper to one kind of attribute and need a null test inside. With a params array, Direction simply passes nothing extra and SortExpression passes its TypeConverterAttribute, and there is no branch at all. A single TypeConverterAttribute is not convertible to Attribute[], so the compiler wraps it into a one-element array as intended.

Order is the detail I want to hold fixed. It would be slightly shorter to append the specific attributes last, but today the converter comes second, and I have no reason to disturb that. So the helper writes Categories.Data at index 0, copies the specific attributes from index 1, and places the display name and description at specific.Length + 1 and specific.Length + 2. The attributes are of different types, so order probably has no effect in the grid, yet keeping it means nobody has to check.

Working it through for SortExpression: the present literal gives four elements, namely Categories.Data, the converter, the display name from Resources.SortByDesigner_SortExpression_DisplayName and the matching description. In the new code specific.Length is 1, so the array has length 4, the converter lands at index 1, the display name at 2 and the description at 3. For Direction the present literal gives three elements. There specific is empty, the length is 3, the copy does nothing, and the display name and description land at 1 and 2. Both results match position by position.

The alias ardc is the same kind of repetition on a smaller scale. It stands for GrapeCity.ActiveReports.PageReportModel, a namespace that the same group of usings already imports in the ordinary way, and the base type ItemDesignerBase<ardc.SortBy> is what it serves. Writing ItemDesignerBase<SortBy> names the same type, so the base class is unchanged and the alias can go. The sorting collection elsewhere in the program is declared over SortBy and SortByDesigner, and it keeps compiling because neither type nor their relationship changes.

Some things I leave alone on purpose. The label numbering that follows the Direction registration is untouched, so the collection that reads a designer's Name gets the same text as today. The disposal logic also stays as it is; I only place the new method after it. The resource strings are still read when a designer is constructed, not cached in a static field, because a cached array would freeze the texts at first use and could show the wrong language if the UI culture changes later.

A test worth having would construct a designer over a SortBy and inspect the property descriptors it exposes. For SortExpression it should pin the category, the display name, the description and the field-list converter type. For Direction it should pin the same first three and also that the field-list converter is absent, since a slip in the shared method would most likely show up as a lost or misplaced specific attribute. How the descriptors are best reached from a test still has to be checked against the base class.

@@ -11,9 +11,7 @@
     using System;
     using System.ComponentModel;
 
-    using ardc = GrapeCity.ActiveReports.PageReportModel;
-
-    internal sealed class SortByDesigner : ItemDesignerBase<ardc.SortBy>
+    internal sealed class SortByDesigner : ItemDesignerBase<SortBy>
     {
         #region Fields
         /// <summary>
@@ -37,22 +35,16 @@
             this.AddProperty(
                 item,
                 propertyExpression: x => x.SortExpression,
-                attributes: new Attribute[]
-                    {
-                        Categories.Data,
-                        new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)),
-                        new DisplayNameAttribute(Resources.SortByDesigner_SortExpression_DisplayName),
-                        new DescriptionAttribute(Resources.SortByDesigner_SortExpression_Description),
-                    });
+                attributes: GetDataAttributes(
+                    Resources.SortByDesigner_SortExpression_DisplayName,
+                    Resources.SortByDesigner_SortExpression_Description,
+                    new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter))));
             this.AddProperty(
                 item,
                 propertyExpression: x => x.Direction,
-                attributes: new Attribute[]
-                    {
-                        Categories.Data,
-                        new DisplayNameAttribute(Resources.SortByDesigner_Direction_DisplayName),
-                        new DescriptionAttribute(Resources.SortByDesigner_Direction_Description),
-                    });
+                attributes: GetDataAttributes(
+                    Resources.SortByDesigner_Direction_DisplayName,
+                    Resources.SortByDesigner_Direction_Description));
             // The first designer gets SortExpression1; after two are created and one is disposed,
             // the next is labelled SortExpression2.
             this.Name = $"SortExpression{++_id}";
@@ -78,6 +70,27 @@
             base.Dispose();
             this._disposed = true;
         }
+
+        /// <summary>
+        /// Builds the attributes of a sort rule property shown in the data category.
+        /// </summary>
+        /// <param name="displayName">The localized name shown in the property grid.</param>
+        /// <param name="description">The localized description shown in the property grid.</param>
+        /// <param name="specific">
+        /// Attributes only this property needs; they are placed right after the category.
+        /// </param>
+        private static Attribute[] GetDataAttributes(
+            string displayName,
+            string description,
+            params Attribute[] specific)
+        {
+            var attributes = new Attribute[specific.Length + 3];
+            attributes[0] = Categories.Data;
+            specific.CopyTo(attributes, 1);
+            attributes[specific.Length + 1] = new DisplayNameAttribute(displayName);
+            attributes[specific.Length + 2] = new DescriptionAttribute(description);
+            return attributes;
+        }
         #endregion
 
         /// <summary>
